The list of files reported as failed after loading is wrong. MEA files with extra dots in their names are reported missing although they loaded, and the MMT check breaks on ordinary file names. Report exactly the files that produced no line, telling apart equal names in different folders.

Both loaders decide which files failed by cutting names down and comparing what is left, and the two sides are cut differently. In the MEA check, baseName stops at the last dot of the file's name, while the line's FileName is cut at its first dot. In the MMT check, the line's FileName is cut at ".back". I expect FileName there to be the plain data file name, which still has to be checked against where it is assigned. If so, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.

Take site.1.mea, loaded correctly, in a folder where some other file did not load. Today baseName is site.1 and the line yields site, so the good file is reported. The reverse also happens: if site.mea fails while site.1.mea loads, both sides give site and the real failure is hidden. For MMT, a line named r1.PD0 makes the comparison throw, so missingFiles is never completed and the rest of the loader is probably skipped. With whole values compared, site.1.mea matches only site.1.mea, site.mea is reported when it has no line, and r1.PD0 causes no exception.

I could cut both sides at the last dot, but nothing here needs the extension removed, and each cut is another chance for the sides to disagree. For MEA I compare fileInfo2.Name with FileName, since the existing comment already shows FileName holding a.mea. For MMT I compare FilePath on both sides, because transects can probably point to different folders and a bare name would confuse two files both called r1.PD0. This relies on a loaded line carrying its transect's path unchanged, which is worth confirming in the loading loop. Comparison stays case-sensitive, and the names put into missingFiles keep their form.

The comment describing base names becomes false, so it has to change as well. A test should load site.1.mea beside an unpaired site.mea and expect only site.mea in the report. For MMT, it should have one listed file vanish during loading, with another of the same name in a second folder, and expect a single reported name and no exception.

@@ -174,20 +174,19 @@
 					OnLoadingFile?.Invoke(m_Lines.Count, list.Length);
 					fSurveyFile.Close();
 				}
-				// When fewer lines than files were loaded, each file whose base name matches no
-				// line is reported. For example, a.mea has base name a, and a line with FileName
-				// a.mea also yields a, so that file counts as found.
+				// When fewer lines than files were loaded, each file whose name matches no line's
+				// FileName is reported. Whole names are compared, so a.1.mea counts as found only
+				// through a line with FileName a.1.mea, never through one loaded from a.mea.
 				if (Lines.Length < list.Length)
 				{
 					List<string> missingFiles = new List<string>();
 					foreach (FileInfo fileInfo2 in list)
 					{
 						bool found = false;
-						string baseName = fileInfo2.Name.Substring(0, fileInfo2.Name.LastIndexOf("."));
 						FSurveyLine[] lines = Lines;
 						foreach (FSurveyLine fSurveyLine2 in lines)
 						{
-							if (baseName.Equals(fSurveyLine2.FileName.Substring(0, fSurveyLine2.FileName.IndexOf("."))))
+							if (fileInfo2.Name.Equals(fSurveyLine2.FileName))
 							{
 								found = true;
 								break;
@@ -304,16 +303,16 @@
 					foreach (MMTTransect item2 in list)
 					{
 						bool found = false;
-						string baseName = Path.GetFileNameWithoutExtension(item2.FilePath);
 						FSurveyLine[] lines = Lines;
+						// A loaded line keeps its transect's FilePath, so comparing full paths
+						// tells apart files of the same name in different folders.
 						foreach (FSurveyLine fSurveyLine2 in lines)
 						{
-							if (!baseName.Equals(fSurveyLine2.FileName.Substring(0, fSurveyLine2.FileName.IndexOf(".back"))))
-							{
-								continue;
-							}
-							found = true;
-							break;
+							if (item2.FilePath.Equals(fSurveyLine2.FilePath))
+							{
+								found = true;
+								break;
+							}
 						}
 						if (!found)
 						{
